When a virtual inventory lookup goes wrong, this class leaves almost nothing to diagnose it with. The guarded members raise the same exception, naming a private field, whether the server was never resolved or the result was already disposed. A host lookup that matches nothing just gives null, and a missing connection gives an empty image list, both in silence. Make these cases tell themselves apart in the exception text and in standard .NET trace output, and trace how many images a fetch returns and how long it takes. Return values and exception types must stay as they are.

The guard in ThrowIfDisposed looks only at whether _server is null, and two different histories lead there. Either the constructor was given nothing resolved, or Dispose has run and nulled the field. Both end in new ObjectDisposedException(nameof(_server)), so the reader of a stack trace gets the standard disposed-object message with the object name "_server". For a result that never connected that message is misleading, because it sends someone looking for an early Dispose when the real trouble is that the server was not resolved. The name of a private field helps in neither case.

Two other outcomes are quieter still. FindHost returns null when no InventoryServerName equals the requested name, and nothing records which names were there to compare. FindHostedItemsAsync stores and returns an empty array when there is no connection, which looks the same to the caller as a connected server with no images. VirtualServerController uses both methods, passing hypervisor.Name into the host lookup, so a name mismatch or a lost connection probably surfaces there as a puzzling follow-on effect.

For the exception I keep the type and change only its content. Throwing InvalidOperationException for the never-connected case would arguably be more exact, but the header comment documents ObjectDisposedException for both, and any handler that catches it has to go on working. The two-argument constructor takes an object name and a message, so the object name becomes the class name and the message says which of the two situations applies. Anyone comparing ObjectName or Message text would notice, which is the intended difference.

To tell the situations apart I use _hosts rather than a new flag. The header says the host list is kept only when a server was resolved, the field is readonly, and the comment in FindHost confirms that it outlives Dispose. A null list therefore means never resolved, and a present list with a null _server means disposed. The one imprecise case is a resolved server whose own Hosts is null, which would be described as unresolved once disposed. I accept that, since FindHost cannot work on such a result anyway. The wording lives in one small helper, so the exception and the trace for an empty image list cannot drift apart.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency and can be configured by name. Its default level is Warning, so the host miss and the missing connection are emitted without setup, while the routine fetch message is Information and stays quiet until someone raises the level. Static Trace calls would be shorter but would not give this class its own switch.

Take hosts named "esx01.lab" and "esx02.lab" and a call to FindHost with "esx01". Today the result is null and nothing else happens. With the new lines the result is still null, and a warning reads: No host matches 'esx01'. Hosts in the inventory (2): esx01.lab, esx02.lab. The short name against the full name is then obvious at once. A call with "ESX01.LAB" still matches, because the comparison is unchanged, and writes nothing. Likewise, ToVCenter on a result that never connected now says the server was never resolved, where today it reports a disposed "_server".

Tracing must not introduce failures of its own. On a miss, the predicate has already read InventoryServerName from every host, so reading it again for the message touches nothing new. In the fetch, I read the count with a null-conditional, because a null list is passed through today and must not start to throw merely because it is being counted. The missing-connection warning appears once per result, since the cached array answers later calls before that branch is reached. A fetch that throws still propagates exactly as before and leaves no success message.

Tests should pin down that both kinds of guarded failure remain ObjectDisposedException while their messages differ, that a missed host still returns null and produces one warning containing the requested name and the available ones, and that a matched host produces none. A further case should call FindHostedItemsAsync twice without a connection and expect an empty list both times with a single warning. Attaching a listener to the source probably needs reflection or internal access in the test project, which still has to be checked.

@@ -4,10 +4,12 @@
  * resolver and its host list only when one was resolved; otherwise Connected is false. Dispose
  * releases the resolver and nulls the field. ThrowIfDisposed tests that same null field, so a
  * result that never connected throws ObjectDisposedException from the guarded members just as a
- * disposed one does. Hosted images are fetched once and cached for later calls.
+ * disposed one does; only the message tells the two apart. Hosted images are fetched once and
+ * cached for later calls. Failed host lookups, missing connections and image fetches are traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 {
     public sealed class FindVirtualInventoryResult : IDisposable
     {
+        // Warnings are emitted by default; the Information messages need the level to be raised.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(FindVirtualInventoryResult), SourceLevels.Warning);
+
         private readonly IReadOnlyCollection<HostSystem> _hosts;
         private IReadOnlyCollection<VirtualImage> _hostedItems;
         private VirtualInventoryResolver _server;
@@ -85,7 +90,20 @@
             // Matches hosts by InventoryServerName, ignoring case, and returns null when none
             // matches. There is no ThrowIfDisposed call, because the host list is kept after
             // Dispose.
-            return _hosts.FirstOrDefault(esxHost => string.Equals(esxHost.InventoryServerName, hypervisorName, StringComparison.OrdinalIgnoreCase));
+            HostSystem match = _hosts.FirstOrDefault(esxHost => string.Equals(esxHost.InventoryServerName, hypervisorName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // List the known names, so that a short name against a full name is easy to spot.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No host matches '{0}'. Hosts in the inventory ({1}): {2}",
+                    hypervisorName,
+                    _hosts.Count,
+                    string.Join(", ", _hosts.Select(esxHost => esxHost.InventoryServerName)));
+            }
+
+            return match;
         }
 
         internal async Task<IReadOnlyCollection<VirtualImage>> FindHostedItemsAsync()
@@ -100,11 +118,14 @@
             IReadOnlyList<VirtualImage> hostedItems;
             if (_server == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Returning an empty hosted image list. {0}", DescribeMissingServer());
                 hostedItems = Array.Empty<VirtualImage>();
             }
             else
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 hostedItems = await _server.FindVirtualImagesAsync(CancellationToken.None).ConfigureAwait(false);
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Fetched {0} hosted images in {1} ms.", hostedItems?.Count, stopwatch.ElapsedMilliseconds);
             }
 
             _hostedItems = hostedItems;
@@ -133,11 +154,20 @@
             return new VCenterServer(inventoryModel.ServerName, inventoryModel.WebServicePort, _server.GetCertificateThumbprint());
         }
 
+        private string DescribeMissingServer()
+        {
+            // The host list is set only for a resolved server and is kept after Dispose, so a
+            // null list means that there never was a connection.
+            return _hosts == null
+                ? "The virtual inventory server was never resolved, so there is no connection."
+                : "The virtual inventory connection has already been disposed.";
+        }
+
         private void ThrowIfDisposed()
         {
             if (_server == null)
             {
-                throw new ObjectDisposedException(nameof(_server));
+                throw new ObjectDisposedException(nameof(FindVirtualInventoryResult), DescribeMissingServer());
             }
         }
 
